The static content tests check each control in little more than the first state it reaches. The note is measured at one menu width, the device description picture is never seen to hide once the selection leaves its parameter, a picture box is never returned from Zoom, and the overlay's parent grows in width only. A control that reacts once and then stops reacting would pass. Extend the tests so that the static text, picture, picture box and overlay are also checked after a further change and after going back. Every existing check must stay.

These tests are about controls that react: text that wraps, a picture that appears, limits that are freed, an overlay that stays centred. What they pin down today is mostly the first reaction. The weakness is not a wrong assertion but a missing second step, and the cases differ only in which second step is missing.

The static text test shows a menu 300 pixels wide and asserts that the note is taller than two font heights, keeps within the width and stands between its neighbours. All of that holds for a label that works out its wrapping once and never again. A DTM window is resized by whoever uses it, so the behaviour worth guarding is that the text wraps anew when the width changes.

I want a case that starts at 300 by 260, widens the client area to 600 and then returns to 300. At the larger width the note should need fewer lines, so its height must be strictly smaller than before. Back at 300 it must equal the first height. If the control kept its first wrapping, the current test would still pass, while the new one would fail at the first comparison, because the two heights would be the same.

I do not want to assert an exact number of lines. The height depends on the font and on how text is measured on the machine, and the present check avoids that by comparing with the font height. Comparing the control with itself at two widths has the same advantage. I let the layout settle before taking the first height, since the readiness condition only says that the note is visible, has its text and has a width.

The neighbour matters here as well. When the note returns to its taller shape, the row below has to move down again, or the label for sensorType_global would be overlapped. So after each resize I check that this label starts at or below the bottom of the text, which is the rule the current test applies once. The positions stay in panel coordinates, for the reason the existing comment gives about nested containers.

That second menu case needs the same menu, the same readiness condition and the same coordinate conversion as the first. Copying the setup would leave two places to keep in step, so I move the three pieces into small private helpers and let the first test use them too. Its assertions, its window size and its messages remain what they are; only the way the panel and the positions are obtained is shared.

The picture test has the clearest gap, because its name says the picture shows its image while its parameter is selected, and "while" has two ends. It records visibility before the selection and after it, and expects false then true. A picture that appears on the first matching selection and never hides again satisfies that completely.

I extend the recording to four moments: before any selection, with the sensor type selected, with another item selected, and with the sensor type selected again. The expected sequence is false, true, false, true. For a picture that never hides, the present array is false, true and passes, whereas the longer one would be false, true, true, true and fail at the third value. The last step also catches a picture that hides properly but cannot come back.

For the other item I take the first child of the root menu, next to the second child the test already uses. This rests on an assumption: the first child is probably a parameter the picture is not meant for, and that has to be checked against the device description when the test is run. If it turns out to share the picture, a different index is the right answer, not a weaker expectation. The image and size assertions after the window closes are still valid, since the sequence ends with the picture showing.

Selecting now happens three times, each followed by a wait. The existing loop pumps messages ten times with a 20 millisecond sleep, about 200 milliseconds in all. I give the loop a name and use it after each selection and each menu resize. Polling for the expected visibility would be quicker, but it fits badly with the hiding step: a poll that stops at the first match could not tell a settled state from a passing one. Five more waits in the file cost about a second.

The picture box test stops once Zoom has left both limits at Size.Empty. Two things remain open: whether an image assigned during Zoom wrongly brings limits back, and whether returning to the earlier mode fixes the size again. I put these in a case of their own, because the existing name describes the one-way change and would no longer fit.

In that case I read the size mode from the fresh control and restore that value later, instead of writing out a member name. The existing test already relies on the initial mode being the actual-size one. With a 120 by 80 image first and a 30 by 20 image assigned under Zoom, both limits must still be Size.Empty. On return, the maximum must be positive and smaller than the first one in both directions, and the minimum must equal it. A control that remembered the old limits would come back with the larger size and fail. Assigning a 120 by 80 image once more must then give the first maximum again, which covers growth. I compare maxima with each other and not with the bitmap sizes, as the control may add a border.

For the overlay, the present check grows the client area to 300 by 100 and expects the 40 by 20 overlay at (130, 40). Only the width has changed from 200 by 100, so the vertical coordinate is 40 before and after. An overlay that ignored height changes would pass. At 300 by 200 the centre gives (300 - 40) / 2 = 130 and (200 - 20) / 2 = 90, so (130, 90) is expected, and the faulty overlay would stay at 40. Going back to 200 by 100 gives (80, 40), which covers shrinking in both directions. I also check that the size is still 40 by 20, so that centring cannot be reached by stretching. The region checks for the transparent and red points then run after all the resizes, which makes them slightly stronger without touching them.

The file's opening comment and the class summary describe single-state checks, so both need to mention the later changes. Nothing outside the tests is affected. If one of the new expectations fails on its first run, I would look at the control before the test, with the one exception of the item chosen for the picture to hide on.

@@ -1,9 +1,10 @@
 /*
  * Checks the layout of static menu content in a shown window. A static text wraps within the
- * menu's width and sits between its neighbouring variables. A device description picture becomes
- * visible once its parameter is selected through a navigation synchronize message. A picture box
- * at actual size fixes its size to each image, and another size mode frees that size. The online
- * protector overlay is clipped to the opaque pixels of its image and centred in its parent.
+ * menu's width, wraps anew when that width changes and sits between its neighbouring variables.
+ * A device description picture is visible only while its parameter is selected through a
+ * navigation synchronize message. A picture box at actual size fixes its size to each image,
+ * another size mode frees that size, and going back fixes it again. The online protector overlay
+ * is clipped to the opaque pixels of its image and stays centred as its parent grows and shrinks.
  * Controls are found by walking the panel's control tree with DisplayAreaTests.All.
  */
 using System.Drawing;
@@ -21,8 +22,9 @@
 
 namespace dTRANS_T07.Tests.GenericUI.DxControls
 {
-    /// <summary>Static text and labels in a menu; the online protector overlay takes the shape of its image
-    /// and stays centred in its parent.</summary>
+    /// <summary>Static text, labels and pictures in a menu, also after the window, the selection or the size
+    /// mode has changed; the online protector overlay takes the shape of its image and stays centred in its
+    /// parent.</summary>
     public class StaticContentTests
     {
         /// <summary>
@@ -30,8 +32,8 @@
         /// </summary>
         private const string Note = "The sensor type chooses the linearization; the lower range value is the process value at 4 mA.";
 
-        [Fact]
-        public void AStaticTextWrapsInItsRowAndAVariableLabelEndsWithAColon()
+        /// <summary>A menu with the note between the variables Tag and sensorType_global.</summary>
+        private static Control BuildNoteMenu()
         {
             GuiHost host = new GuiHost();
             // The quoted string becomes an EddStaticText showing the note, while the unquoted
@@ -40,10 +42,39 @@
             IEddMenuPresentationComponent component = (IEddMenuPresentationComponent)host.BuildMenu("NoteMenu").CreatePresentation();
             component.Initialize(host.UserInterface);
             component.Initialize(host.Bridge);
-            Control panel = (Control)component.MenuControl;
-            // Waits until the static text is visible, holds the note and has a width, that is,
-            // until it has been laid out.
-            GuiHost.Show(panel, new Size(300, 260), () => DisplayAreaTests.All(panel).OfType<EddStaticText>().Any(t => t.Visible && t.Text == Note && t.Width > 0), () =>
+            return (Control)component.MenuControl;
+        }
+
+        /// <summary>True once the static text is visible, holds the note and has a width.</summary>
+        private static bool NoteIsLaidOut(Control panel)
+        {
+            return DisplayAreaTests.All(panel).OfType<EddStaticText>().Any(t => t.Visible && t.Text == Note && t.Width > 0);
+        }
+
+        /// <summary>The top edge of a control in the coordinates of the panel.</summary>
+        private static int TopIn(Control panel, Control control)
+        {
+            return panel.PointToClient(control.PointToScreen(Point.Empty)).Y;
+        }
+
+        /// <summary>Pumps messages for about 200 ms, so that sent messages are handled and the layout is done.</summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>Selects an item through a navigation synchronize message and waits for the display to follow.</summary>
+        private static void Select(GenericUIHost host, IEddManagedItem item)
+        {
+            host.Ui.SendMessage(new GuiDtmNavigationDisplaySynchronizeVariableMessage(null, item.ItemID));
+            Settle();
+        }
+
+        [Fact]
+        public void AStaticTextWrapsInItsRowAndAVariableLabelEndsWithAColon()
+        {
+            Control panel = BuildNoteMenu();
+            GuiHost.Show(panel, new Size(300, 260), () => NoteIsLaidOut(panel), () =>
                 {
                     EddStaticText text = DisplayAreaTests.All(panel).OfType<EddStaticText>().Single();
                     // EddStaticText is itself a GuiLabel, so it is excluded to find the variable's
@@ -52,16 +83,43 @@
                     GuiLabel sensor = DisplayAreaTests.All(panel).OfType<GuiLabel>().First(l => l.Text.StartsWith("sensorType_global"));
                     // Positions are compared in panel coordinates, because the labels may sit in
                     // different nested containers.
-                    int top = panel.PointToClient(text.PointToScreen(Point.Empty)).Y;
+                    int top = TopIn(panel, text);
                     Assert.Equal("Tag:", tag.Text);
                     Assert.True(text.Right <= panel.ClientSize.Width, "the static text keeps within the menu's width");
                     // More than two font heights means the note takes at least three lines.
                     Assert.True(text.Height > 2 * text.Font.Height, "the static text wraps onto more lines");
-                    Assert.True(top > panel.PointToClient(tag.PointToScreen(Point.Empty)).Y, "the static text stands below the variable before it");
+                    Assert.True(top > TopIn(panel, tag), "the static text stands below the variable before it");
                     // The label after the text starts at or below the text's bottom edge, so the
                     // two do not overlap.
-                    Assert.True(panel.PointToClient(sensor.PointToScreen(Point.Empty)).Y >= top + text.Height, "and above the one after it");
+                    Assert.True(TopIn(panel, sensor) >= top + text.Height, "and above the one after it");
                 });
+        }
+
+        [Fact]
+        public void AStaticTextWrapsAnewWhenTheMenuChangesItsWidth()
+        {
+            Control panel = BuildNoteMenu();
+            GuiHost.Show(panel, new Size(300, 260), () => NoteIsLaidOut(panel), () =>
+            {
+                EddStaticText text = DisplayAreaTests.All(panel).OfType<EddStaticText>().Single();
+                GuiLabel sensor = DisplayAreaTests.All(panel).OfType<GuiLabel>().First(l => l.Text.StartsWith("sensorType_global"));
+                Settle();
+                int narrow = text.Height;
+
+                // Twice the width leaves the note fewer lines.
+                panel.Parent.ClientSize = new Size(600, 260);
+                Settle();
+                int wide = text.Height;
+                Assert.True(wide < narrow, narrow + " then " + wide);
+                Assert.True(TopIn(panel, sensor) >= TopIn(panel, text) + wide, "the next variable stays below the wide text");
+
+                // Back at the first width the note takes its first height again and pushes the
+                // next variable down with it.
+                panel.Parent.ClientSize = new Size(300, 260);
+                Settle();
+                Assert.Equal(narrow, text.Height);
+                Assert.True(TopIn(panel, sensor) >= TopIn(panel, text) + narrow, "the next variable makes room for the narrow text");
+            });
         }
 
         /// <summary>The device description's sensor picture in the started DTM's menu: shown with its image while a
@@ -73,24 +131,28 @@
             {
                 Control panel = GuiHost.MenuControl(host, "offline_parameters");
                 EddImagePictureBox picture = null;
-                // Holds visibility before and after the selection; the assertion runs after the
-                // window is closed.
-                bool[] shown = new bool[2];
+                // Holds visibility before the first selection and after each one; the assertion
+                // runs after the window is closed.
+                bool[] shown = new bool[4];
                 GuiHost.Show(panel, new Size(600, 400), () => (picture = DisplayAreaTests.All(panel).OfType<EddImagePictureBox>().FirstOrDefault()) != null, () =>
                 {
                     shown[0] = picture.Visible;
                     // The root menu's second child is taken as the parameter that the picture
-                    // belongs to.
-                    IEddManagedItem sensorType = ((EddManagedMenuItem)host.Ui.DtmRootMenuManager.RootMenuItem).ChildItems[1];
-                    host.Ui.SendMessage(new GuiDtmNavigationDisplaySynchronizeVariableMessage(null, sensorType.ItemID));
-                    // Pumps messages for about 200 ms so the synchronize message is handled and
-                    // the picture is laid out.
-                    for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    // belongs to, and the first child as one that it does not belong to.
+                    EddManagedMenuItem root = (EddManagedMenuItem)host.Ui.DtmRootMenuManager.RootMenuItem;
+                    IEddManagedItem sensorType = root.ChildItems[1];
+                    IEddManagedItem other = root.ChildItems[0];
+                    Select(host, sensorType);
                     shown[1] = picture.Visible;
+                    Select(host, other);
+                    shown[2] = picture.Visible;
+                    Select(host, sensorType);
+                    shown[3] = picture.Visible;
                 });
 
-                // Hidden at first, shown once its parameter is selected.
-                Assert.Equal(new[] { false, true }, shown);
+                // Hidden at first, shown once its parameter is selected, hidden when the selection
+                // moves on and shown again when it returns.
+                Assert.Equal(new[] { false, true, false, true }, shown);
                 Assert.NotNull(picture.Image);
                 Assert.True(picture.Width > 0 && picture.Height > 0);
             }
@@ -117,6 +179,33 @@
         }
 
         [Fact]
+        public void AnImageSetInAnotherSizeModeFixesTheSizeOnceThePictureIsBackAtItsActualSize()
+        {
+            GuiPictureBox picture = (GuiPictureBox)new GuiHost().Factory.CreatePictureBox();
+            // A new picture box starts at actual size.
+            GuiPictureBoxSizeMode actualSize = picture.SizeMode;
+            picture.Image = new Bitmap(120, 80);
+            Size large = picture.ArrangedElementImpl.MaximumSize;
+
+            // An image set while the size is free brings no limits back.
+            picture.SizeMode = GuiPictureBoxSizeMode.Zoom;
+            picture.Image = new Bitmap(30, 20);
+            Assert.Equal(Size.Empty, picture.ArrangedElementImpl.MinimumSize);
+            Assert.Equal(Size.Empty, picture.ArrangedElementImpl.MaximumSize);
+
+            // Back at actual size the limits are those of the present image, not of the first one.
+            picture.SizeMode = actualSize;
+            Size small = picture.ArrangedElementImpl.MaximumSize;
+            Assert.True(small.Width > 0 && small.Height > 0, small.ToString());
+            Assert.True(small.Width < large.Width && small.Height < large.Height, large + " then " + small);
+            Assert.Equal(small, picture.ArrangedElementImpl.MinimumSize);
+
+            // A larger image makes the box grow again.
+            picture.Image = new Bitmap(120, 80);
+            Assert.Equal(large, picture.ArrangedElementImpl.MaximumSize);
+        }
+
+        [Fact]
         public void TheOverlayIsShapedToItsImageAndCentredInItsParent()
         {
             // A 40x20 image whose left half is transparent and whose right half is a red 20x20
@@ -139,6 +228,14 @@
                 // centred: (300 - 40) / 2 = 130 and (100 - 20) / 2 = 40.
                 parent.Parent.ClientSize = new Size(300, 100);
                 Assert.Equal(new Point(130, 40), overlay.Location);
+                // The height counts as well: (200 - 20) / 2 = 90.
+                parent.Parent.ClientSize = new Size(300, 200);
+                Assert.Equal(new Point(130, 90), overlay.Location);
+                // Shrinking moves it back, (200 - 40) / 2 = 80 and (100 - 20) / 2 = 40, and leaves
+                // its size alone.
+                parent.Parent.ClientSize = new Size(200, 100);
+                Assert.Equal(new Point(80, 40), overlay.Location);
+                Assert.Equal(new Size(40, 20), overlay.Size);
                 // (5, 10) lies in the transparent left half and (30, 10) in the red right half, so
                 // the region follows the opaque pixels.
                 Assert.False(overlay.Region.IsVisible(5, 10), "a transparent pixel is not part of the overlay");
